A drag begins in the very frame in which all its fingers are down inside the area. A plain tap, or a finger resting with a slight tremble, therefore already counts as a drag, and a screen that wants both taps and drags cannot tell them apart. Let whoever creates the gesture ask for a minimum travel before it starts. The point where the press began and the whole way travelled from it should be readable, including the part before the start. Gestures created without a minimum must start exactly as they do today.

Today the idle step reads each finger, refreshes the average and sets `isDown` from `_area.Contains(position)`. If that still holds after the loop, `Start()` follows at once. Nothing in that decision looks at movement, so "drag" really means "all fingers are down in the right place". For a gesture that stands alone this is fine, but next to a tap it is too eager.

The cause is that the gesture has no notion of a press that is not yet a drag. It keeps no record of where the fingers were when they first met the condition, so it has nothing to measure travel against. I need two pieces of state: the point where the press began, and whether a press is currently being followed. The point is useful to callers, so it becomes the public field `origin`; the flag `_isPressed` stays private.

The minimum comes in through a second constructor with a `minDistance` argument, and the existing two-argument one forwards to it with `0f`. I prefer this to a fixed built-in threshold, because a fixed value would silently change every drag that exists. I know that a test constructs the gesture with one finger and a rectangle covering the screen, then logs `delta` on each update. That construction must keep compiling and keep starting in the first frame, and it does, because a distance of zero satisfies `>= 0`.

Take one finger landing at (100,200) inside the area. Under the present code the drag starts in that frame, whatever happens next. With `minDistance` at 10, the same frame sets `origin` to (100,200), the distance is 0 and nothing starts. At (106,200) the distance is 6, still no drag. At (106,208) the difference is (6,8), its length is exactly 10, and the drag starts. If the finger lifts at (106,200) instead, the gesture never starts and a tap handler can have the touch to itself.

The area check needs a decision. I could keep testing the current average every frame, as the loop does now, but with a minimum distance that goes wrong near the edge. With an area 800 wide, a press at (795,300) pulled to (805,300) has travelled the required 10 and yet sits outside, so a per-frame check would refuse it. I test the area only when the press begins. With a zero minimum the two rules agree, since the beginning and the start fall in the same frame.

Fingers that land outside and slide in are the mirror case. At present such a slide starts the drag when the average enters the area, and I keep that rule: the press begins on entry and travel is counted from the entry point. Requiring the first contact itself to be inside would be a different gesture, and it would change drags that set no minimum.

A press has to end properly too. If any listed finger is up in the idle step, `_isPressed` goes back to false, so two separate light taps cannot add up to one drag. `Start()` clears it as well, before calling the base, because the press is then used up. Clearing there rather than on stop means the next idle phase always begins clean, however the drag happens to end.

I leave `ProcessPosition()` inside the finger loop. Moving it behind the loop would look tidier, but then `position` would no longer move while only some of the fingers are down, and anyone reading it between drags could notice. Only the last pass matters for the decision anyway: by then every finger has been read. So the area question leaves the loop and `ProcessPress()` answers it afterwards, with the full average in place.

Then there is the distance consumed before the start. One option is to hand it over as a large first `delta`, but a dragged object would jump by the whole minimum. `Start()` already recomputes the position once more in the same frame and sets `_previousPosition` to it, so the deltas probably count only from the start onwards, and I keep it that way. Callers who want the object to catch up can read `offset`, which is `position - origin` and includes the early part. I make it a computed property so that it cannot fall out of step with the two values it depends on.

One limit remains. The constructor's comment says the indices are positions in the current touches array and not finger ids. If an earlier touch lifts while a press is pending, an index may come to mean another finger, and the average could leap past the minimum in one frame. The existing gesture probably has the same weakness while dragging, and solving it means tracking ids, which is a separate matter. A negative minimum needs no handling of its own, since every distance exceeds it and it acts like zero.

Tests should pin the zero case first: the two-argument constructor starts in the frame of the press, with `offset` at zero. With a minimum of 10 they should check that (106,200) does not start and (106,208) does, with `origin` at (100,200) and `offset` at (6,8). Two more are worth having: a lift followed by a second press elsewhere measures from the new point, and the pull across the edge from (795,300) to (805,300) starts. A two-finger case should confirm that `origin` is taken only once both fingers are down.

@@ -1,7 +1,9 @@
 /*
- * Multi-finger drag gesture. It starts once every listed finger is down and their averaged
- * position lies inside the given area. Until any finger lifts, it reports that average as position
- * and its change per frame as delta.
+ * Multi-finger drag gesture. A press begins once every listed finger is down and their averaged
+ * position lies inside the given area. The drag starts when that average has travelled the minimum
+ * distance from where the press began; with a minimum of zero it starts at once. Until any finger
+ * lifts, it reports the average as position, its change per frame as delta and its way from the
+ * beginning of the press as offset.
  */
 using UnityEngine;
 
@@ -15,10 +17,34 @@
 		public Vector3 	delta		= new Vector3();
 		
 		/// <summary>
+		/// Averaged position at which the press began: the first frame with every finger down and
+		/// the average inside the area. It stays the same for the whole drag.
+		/// </summary>
+		public Vector3 	origin		= new Vector3();
+		
+		/// <summary>
+		/// Way from origin to position. Unlike the sum of all deltas, it includes the distance
+		/// travelled before the drag started. Meaningful from the start of a drag to its stop.
+		/// </summary>
+		public Vector3 offset {
+			get { return position - origin; }
+		}
+		
+		/// <summary>
 		/// fingerIndices are positions in the current touches array, not finger ids. The array must
 		/// not be empty, because positions are averaged over its length.
 		/// </summary>
-		public InputGuestureDrag(int[] fingerIndices, Rect area) {
+		public InputGuestureDrag(int[] fingerIndices, Rect area) : this(fingerIndices, area, 0f) {
+		}
+		
+		/// <summary>
+		/// The same rules hold for fingerIndices. minDistance is how far the averaged position must
+		/// travel from origin before the drag starts, in the units of position, so that a tap or a
+		/// trembling finger is no drag. Example: with a minDistance of 10 and a press at (100,200),
+		/// (106,200) does not start the drag, but (106,208) does, with an offset of (6,8).
+		/// </summary>
+		public InputGuestureDrag(int[] fingerIndices, Rect area, float minDistance) {
+			_minDistance = minDistance;
 			_fingerIndices = fingerIndices;
 			_area = area;
 			_positions = new Vector3[_fingerIndices.Length];
@@ -31,6 +57,10 @@
 		
 		private int[] 		_fingerIndices;
 		private Rect		_area;
+		private float		_minDistance;
+		
+		// True while a press has begun but has not yet become a drag.
+		private bool		_isPressed = false;
 		
 		private Vector3[] 	_positions;
 
@@ -43,16 +73,36 @@
 				if(InputHelper.IsTapDown(_fingerIndices[i])) {
 					InputHelper.GetTapPosition(ref _positions[i], _fingerIndices[i]);
 					ProcessPosition();
-					isDown = _area.Contains(position);
 				} else {
 					isDown = false;
 					break;
 				}
 			}
 			
-			if(isDown) {
+			if(!isDown) {
+				_isPressed = false;
+			} else if(ProcessPress()) {
 				Start();
 			}
+		}
+		
+		/// <summary>
+		/// Follows a press until it becomes a drag. Needs every finger down and position up to date.
+		/// Returns true once the drag may start. The area counts only where the press begins, so a
+		/// drag pulled outwards across its edge still starts.
+		/// </summary>
+		private bool ProcessPress() {
+			
+			if(!_isPressed) {
+				if(!_area.Contains(position)) {
+					return false;
+				}
+				
+				_isPressed = true;
+				origin = position;
+			}
+			
+			return offset.magnitude >= _minDistance;
 		}
 		
 		protected override void ProcessStarted() {
@@ -77,6 +127,8 @@
 		}
 		
 		protected override void Start() {
+			// The press is used up; the next drag needs a new one.
+			_isPressed = false;
 			base.Start();
 			ProcessPosition();
 			_previousPosition = position;
